The clients list is only tested with a last name that matches an owner. Nothing checks that a name matching nobody empties the list and leaves booking disabled. Nothing checks that clearing the filter brings every client back. Both are what a receptionist relies on when searching.

The only filtering check today is in the first clients test. It types "Dupont" into `clients.fields["lastname"]` and calls `clients.Filter()`. It waits for two rows and checks that the request log holds `GET /api/clients?lastname=Dupont `. That covers the happy path only. Two outcomes stay unchecked. The first is a filter that narrows the list to nothing. The second is an empty filter that should undo a previous one. A regression in either would go unnoticed: stale rows kept after an empty answer, a booking button left enabled, or the full list never coming back.

I want a new fact with two owners, "Dupont" with Rex and "Martin" with Tom, so the unfiltered list holds two rows. Filtering on "Durand" should leave zero rows and keep `createConsultButton` not interactable. The request log should show `GET /api/clients?lastname=Durand `, in the same shape the existing test already asserts for Dupont. Setting the filter back to an empty string and filtering again should give two rows. Going from 0 back to 2 is what proves the list is rebuilt from the server and not only trimmed.

The set-text, filter, wait-for-count sequence now occurs more than once. I am putting it in a small helper next to `Cards`, with `FilterClients(lastname, rows)` waiting on `clients.listTransform.childCount == rows`. The existing test stays as it is, so none of its checks change or loosen. I am not asserting the exact query string sent for the empty filter. That part is probably the manager's choice, and the row count is the behaviour that matters.

There is one edge case around timing. The wait for zero rows could be met while the request is still running, if the manager clears the list before asking. The reply would then still arrive with no rows, so the count stays 0 either way. I check the request log only after the later filter, by which point the Durand request has surely gone out. The test ends with `Assert.Empty(Player.Exceptions)`, like its siblings, so an exception thrown while rebuilding an empty list also fails it.

@@ -215,6 +215,17 @@
     /// </summary>
     RDVCard[] Cards(Transform column) => column.GetComponentsInChildren<RDVCard>();
 
+    /// <summary>
+    /// Types a last name into the filter field, asks the server again and waits until the clients
+    /// list shows the expected number of rows; an empty name asks for every client.
+    /// </summary>
+    void FilterClients(string lastname, int rows)
+    {
+        clients.fields["lastname"].text = lastname;
+        clients.Filter();
+        Wait(() => clients.listTransform.childCount == rows);
+    }
+
     [Fact]
     public void ClientsListIsFilteredByLastNameAndASelectedAnimalOpensTheBookingAndTheChat()
     {
@@ -264,6 +275,24 @@
         // has run.
         chat.CheckValidButton();
         Assert.True(chat.createChatButton.interactable);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ClientsFilterMatchingNoOneEmptiesTheListAndClearingItBringsEveryoneBack()
+    {
+        Clinic();
+        Owner("Dupont", false, "Rex");
+        Owner("Martin", false, "Tom");
+        Dashboard();
+        Wait(() => clients.listTransform.childCount == 2);
+
+        // No owner is called Durand: the list empties and nothing can be booked.
+        FilterClients("Durand", 0);
+        Assert.False(clients.createConsultButton.interactable);
+        // An empty last name lists both owners' animals again.
+        FilterClients("", 2);
+        Assert.Contains(requests, l => l.StartsWith("GET /api/clients?lastname=Durand "));
         Assert.Empty(Player.Exceptions);
     }
 
